Opening this grid does more work than its fixed set of eight columns needs. The columns join the live grid one at a time, and each then gets its name, header, minimum width and value type while attached, so the grid repeats its bookkeeping throughout start-up. We want that done as one step with finished columns, keeping the same columns, order, settings and change events. It is fine if change handlers running during start-up already find the whole configured set in the grid, and if column collection listeners hear about it once instead of eight times.

The expensive path here is construction. DefineComponent switches on eight Has flags in a row, and each one ends in ReplaceColumn, where DataGridView.Columns.Add attaches a single column. The standard DataGridView treats each Add as a separate change to its column collection: it checks the column, refreshes its column bookkeeping, reconsiders layout and notifies listeners. For a set that is fixed and known before the first call, seven of those rounds are wasted.

The second half of the cost is in InitializeComponent. By then all eight columns belong to the grid, and InitColumn sets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on each. HOSTVER also gets its alignment through DefaultCellStyle. Most of those properties make an attached column report back to its grid when the value really changes, and a grid that is already bound or displayed may react with a data lookup or a layout pass. A column that has no grid yet has nobody to report to.

So I want two things from DefineComponent: the columns should be fully configured before they are attached, and they should be attached with one Columns.AddRange. The array is built in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, which is the order in which the flags are set today, so the left-to-right layout stays as it is.

The obvious cheap alternative is to wrap the eight assignments in SuspendLayout and ResumeLayout. I don't trust that to achieve much. Those calls hold back the generic control layout, while the column collection still processes and announces every Add separately, and the later property changes would still happen on attached columns. It would look like an optimisation and leave most of the repeated work in place.

Another option is to let ReplaceColumn queue columns and attach them when DefineComponent finishes. That breaks a useful promise: the hook runs before the event so that a handler finds its column in the grid. With a queue, a CDIRChanged handler would run while CDIR is still detached. I prefer the reverse: attach the whole set first, then assign the properties, so every hook and event finds its own column in place.

That means ReplaceColumn has to recognise a column that is already attached. Testing whether the column belongs to this grid would be too lenient. Today, handing a column that is already in the grid to a second property reaches Columns.Add, which throws, and I want that mistake to stay loud. Instead I keep a short list of the columns attached ahead of their properties, and ReplaceColumn takes an entry off the list when its hook arrives. Each entry excuses exactly one Add. Outside DefineComponent the list is null and the behaviour is the old one.

Hooks are overridable, so I have to consider one that does not pass on to ReplaceColumn. Today such a column never reaches the grid. With early attachment it would sit there regardless, so once the properties are assigned, whatever is left on the list is removed from the grid again. I don't dispose it, because the property may still hold it. Doing this in a finally block also covers a hook that throws halfway: columns whose properties were never assigned don't stay behind as orphans.

Take a fresh grid with no columns and a CDIRChanged handler that reads DataGridView.Columns.Count. At present it reads 1, because only CDIR has been added, and the count climbs to 8 by the time SCRIPT is switched on. With the new order the handler reads 8 straight away, and CDIR already carries the header 编号. The final state is the same in both cases: eight columns, CDIR at index 0 and SCRIPT at index 7. The handler seeing more than its own column is the visible difference I accept.

As a second case, suppose a subclass sets HasMESSAGE to true before it calls the base DefineComponent. Today MESSAGE takes index 0, the later HasMESSAGE assignment changes nothing, and the other seven follow from CDIR at index 1. In the new version CreateColumn returns the existing MESSAGE instance without calling the factory or listing it, so AddRange receives seven columns and they land at indexes 1 to 7. Assigning the same instance back to MESSAGE should be a no-op in the setter, which matches the flag doing nothing today.

The factories remain the source of the columns, so a subclass that overrides DefaultCDIR still supplies its own. What moves is the timing: all eight factories run before the first hook. A factory that returns null leaves its property null and the column out of the array, which is what I expect from the flag as well. The comment on DefaultCDIR says it is used only when HasCDIR is switched on, and that stops being true, so it has to mention DefineComponent.

InitializeComponent must keep applying the settings. A hook or subclass may replace a column between the two phases, or change a header, and today InitializeComponent has the last word. The standard property setters generally compare before notifying, so repeating the same values on a prepared column should be close to free. AyDataGridViewTextBoxColumn could override something there, which is worth checking. A missing column still fails at the first dereference in InitColumn, as it does now.

Since two places now need the same headers and types, I don't want two copies of them. An InitColumn overload that selects the settings by column name holds them once, including the int type and right alignment of HOSTVER. I leave ReplaceColumn without that configuration on purpose: a column switched on later in the grid's life gets only Init today, and giving it a header automatically would be a change nobody asked for.

A few risks sit outside this class. Init now runs for all eight columns before any of them is attached, so it should not depend on finding its earlier siblings in the grid; probably it only uses the grid reference and the name. Code listening to the column collection gets one refresh-style notification instead of eight additions. A hook that inserts the column into the grid itself without calling the base would now hit the already-attached check, and a hook that switches on a later column would see that column replaced when its own turn comes. Each of these looks unlikely, but subclasses deserve a look.

A test should build the grid and pin down the eight names in order, their headers, the int type and right alignment of HOSTVER, and each change event firing once with its column already in the grid. It should count collection notifications during DefineComponent and expect one. Beyond that I would cover a column switched on early, an override that withholds its column from the base hook, and assigning one attached column to a second property, which must still throw. Toggling HasCDIR off and on afterwards should still move the column to the last position.

@@ -3,11 +3,13 @@
  * Has flag and a change event, and kept in step with the underlying DataGridView. Setting a column
  * property, directly or through its Has flag, stores the new column, calls the matching OnXChanged
  * hook and then raises the event. The hook hands off to ReplaceColumn, which takes the old column
- * out of the grid and puts the new one in. DefineComponent turns all eight columns on, and
- * InitializeComponent then sets their bound names, headers and value types, builds the combo-box
- * table and sets the title.
+ * out of the grid and puts the new one in. DefineComponent creates and configures all eight columns,
+ * attaches them to the grid in one call and then assigns the properties. InitializeComponent applies
+ * the bound names, headers and value types again, so that columns swapped in between are covered too,
+ * builds the combo-box table and sets the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
         private AyDataGridViewTextBoxColumn _HOSTTITLE;
         private AyDataGridViewTextBoxColumn _MESSAGE;
         private AyDataGridViewTextBoxColumn _SCRIPT;
+
+        /// <summary>
+        /// Columns that DefineComponent has put in the grid ahead of their properties. ReplaceColumn
+        /// takes each one off the list instead of adding it a second time. Null at all other times.
+        /// </summary>
+        private List<DataGridViewColumn> _attached;
 
         public ReadEditGrid()
         {
@@ -73,13 +81,38 @@
             }
             if (e.NewValue != null)
             {
-                HasDataGridView = true;
-                // Init runs only once per column instance, so a column reused after being removed
-                // keeps its earlier setup. Columns.Add appends, so a replaced column moves to the
-                // last position in the grid.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                PrepareColumn(e.NewValue, name);
+                // A column that DefineComponent attached already keeps its place. Any other column
+                // goes through Columns.Add, which appends, so a replaced column moves to the last
+                // position in the grid.
+                if (_attached == null || !_attached.Remove(e.NewValue)) DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the grid exists and the column is initialized for it. Init runs only once per
+        /// column instance, so a column reused after being removed keeps its earlier setup.
+        /// </summary>
+        private void PrepareColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            HasDataGridView = true;
+            if (!column.IsInited) column.Init(false, DataGridView, name);
+        }
+
+        /// <summary>
+        /// Returns the current column if there is one. Otherwise it takes a new column from the
+        /// factory, configures it while it is still detached, so that no setting makes the grid
+        /// react, and appends it to created.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn CreateColumn(AyDataGridViewTextBoxColumn current, Func<AyDataGridViewTextBoxColumn> factory, string name, List<DataGridViewColumn> created)
+        {
+            if (current != null) return current;
+            AyDataGridViewTextBoxColumn column = factory();
+            if (column == null) return null;
+            PrepareColumn(column, name);
+            InitColumn(column, name);
+            created.Add(column);
+            return column;
         }
 
         /// <summary>
@@ -96,10 +129,46 @@
             column.ValueType = valueType;
         }
 
+        /// <summary>
+        /// Applies this grid's own settings for the named column. HOSTVER is typed as int and
+        /// right-aligned, while the other seven hold strings.
+        /// </summary>
+        private static void InitColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            switch (name)
+            {
+                case "CDIR":
+                    InitColumn(column, name, "编号", typeof(string));
+                    break;
+                case "TITLE":
+                    InitColumn(column, name, "标题", typeof(string));
+                    break;
+                case "READABLE":
+                    InitColumn(column, name, "允许读取", typeof(string));
+                    break;
+                case "WRITEABLE":
+                    InitColumn(column, name, "允许写入", typeof(string));
+                    break;
+                case "HOSTVER":
+                    InitColumn(column, name, "主版本", typeof(int));
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "HOSTTITLE":
+                    InitColumn(column, name, "主标题", typeof(string));
+                    break;
+                case "MESSAGE":
+                    InitColumn(column, name, "消息", typeof(string));
+                    break;
+                case "SCRIPT":
+                    InitColumn(column, name, "备注", typeof(string));
+                    break;
+            }
+        }
+
         #region CDIR
         /// <summary>
-        /// Factory used only when HasCDIR is switched on. A subclass can override it to supply a
-        /// differently configured column.
+        /// Factory used when DefineComponent builds the grid and when HasCDIR is switched on. A
+        /// subclass can override it to supply a differently configured column.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultCDIR()
         {
@@ -452,41 +521,67 @@
         }
 
         /// <summary>
-        /// Each Has flag creates its default column and adds it to the grid. Because Columns.Add
-        /// appends, the order of these assignments becomes the left-to-right column order: CDIR
-        /// first, SCRIPT last.
+        /// Creates every column that is still missing and attaches them all with one AddRange, so
+        /// the grid handles a single collection change. The order of the CreateColumn calls becomes
+        /// the left-to-right column order: CDIR first, SCRIPT last. The properties are assigned
+        /// afterwards, so each hook and event finds its column already in the grid.
         /// </summary>
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            HasCDIR = true;
-            HasTITLE = true;
-            HasREADABLE = true;
-            HasWRITEABLE = true;
-            HasHOSTVER = true;
-            HasHOSTTITLE = true;
-            HasMESSAGE = true;
-            HasSCRIPT = true;
+            List<DataGridViewColumn> created = new List<DataGridViewColumn>(8);
+            AyDataGridViewTextBoxColumn cdir = CreateColumn(_CDIR, DefaultCDIR, "CDIR", created);
+            AyDataGridViewTextBoxColumn title = CreateColumn(_TITLE, DefaultTITLE, "TITLE", created);
+            AyDataGridViewTextBoxColumn readable = CreateColumn(_READABLE, DefaultREADABLE, "READABLE", created);
+            AyDataGridViewTextBoxColumn writeable = CreateColumn(_WRITEABLE, DefaultWRITEABLE, "WRITEABLE", created);
+            AyDataGridViewTextBoxColumn hostver = CreateColumn(_HOSTVER, DefaultHOSTVER, "HOSTVER", created);
+            AyDataGridViewTextBoxColumn hosttitle = CreateColumn(_HOSTTITLE, DefaultHOSTTITLE, "HOSTTITLE", created);
+            AyDataGridViewTextBoxColumn message = CreateColumn(_MESSAGE, DefaultMESSAGE, "MESSAGE", created);
+            AyDataGridViewTextBoxColumn script = CreateColumn(_SCRIPT, DefaultSCRIPT, "SCRIPT", created);
+            if (created.Count == 0) return;
+
+            DataGridView.Columns.AddRange(created.ToArray());
+            _attached = created;
+            try
+            {
+                CDIR = cdir;
+                TITLE = title;
+                READABLE = readable;
+                WRITEABLE = writeable;
+                HOSTVER = hostver;
+                HOSTTITLE = hosttitle;
+                MESSAGE = message;
+                SCRIPT = script;
+            }
+            finally
+            {
+                _attached = null;
+                // Whatever is left was never passed to ReplaceColumn, because a hook kept it back or
+                // threw, so it does not belong in the grid.
+                foreach (DataGridViewColumn column in created)
+                {
+                    if (column.DataGridView == DataGridView) DataGridView.Columns.Remove(column);
+                }
+            }
         }
 
         /// <summary>
         /// InitColumn dereferences every column property here, so all eight columns must already
-        /// exist, for example through the Has flags set in DefineComponent. Otherwise this method
-        /// throws on the first missing one. HOSTVER is typed as int and right-aligned, while the
-        /// other seven hold strings.
+        /// exist, for example because DefineComponent created them. Otherwise this method throws on
+        /// the first missing one. Columns from DefineComponent already carry these settings; they
+        /// are applied again for columns that were swapped or changed since.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            InitColumn(CDIR, "CDIR", "编号", typeof(string));
-            InitColumn(TITLE, "TITLE", "标题", typeof(string));
-            InitColumn(READABLE, "READABLE", "允许读取", typeof(string));
-            InitColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
-            InitColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            InitColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
-            InitColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
-            InitColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
+            InitColumn(CDIR, "CDIR");
+            InitColumn(TITLE, "TITLE");
+            InitColumn(READABLE, "READABLE");
+            InitColumn(WRITEABLE, "WRITEABLE");
+            InitColumn(HOSTVER, "HOSTVER");
+            InitColumn(HOSTTITLE, "HOSTTITLE");
+            InitColumn(MESSAGE, "MESSAGE");
+            InitColumn(SCRIPT, "SCRIPT");
             InitializeComboBox();
             Title = "办结";
         }
